Filling a packet's payload takes several separate steps today. A caller has to set the has-data flag, the batch flag and the batch length by hand, and then write the data one byte at a time. Nothing checks that the descriptor agrees with the bytes written, so a packet can easily claim fewer bytes than were filled, or more. Its checksum and length then come out wrong. Reading a received payload has the same problem: each byte must be fetched by index. I want a packet's payload to be set or read as a whole, with the descriptor kept in step automatically. Payload sizes the descriptor cannot express should be rejected.

The packet keeps its payload in a fixed 64-byte array, but only the descriptor decides how much of it counts. DataLength is 0 without the has-data flag and 4 with has-data alone. With both has-data and batch set it is BatchLength × 4, and BatchLength is the four-bit field in bits 2 to 5. ComputeChecksum sums exactly DataLength bytes, and PacketLength is DataLength + 7. So the descriptor bits and the bytes in the store must agree, yet the class offers only three independent setters plus SetDataByte, which does not look at DataLength at all.

The program shows how this goes wrong. The power-supply form sets BatchLength to 10 and HasData to true as separate steps, and presumably sets the batch flag somewhere else. Take a caller that wants to send eight bytes. It sets HasData and BatchLength = 2 but forgets IsBatch. The descriptor is then 0x88, DataLength is 4, and the checksum and the number of bytes written both stop after the first four. No exception is thrown. The packet just carries half its payload.

I want one call that takes the payload and derives the descriptor's data bits from its length, and one call that hands back the bytes the descriptor says are in use. The descriptor format stays exactly as it is on the wire. The new calls only choose bits through the existing setters: HasData, IsBatch and BatchLength. Each of those already touches only its own bits, using OR to set them and the OR-then-XOR pattern to clear them. So the address byte and the CommandFailed bit are not disturbed, and a packet that reports a failure keeps that bit.

Only some lengths can be expressed. Zero bytes means the has-data flag is clear. Four bytes is the plain single-register form. Eight up to sixty bytes, in steps of four, are a batch of length / 4. Anything that is not a multiple of four, or is above sixty, has no descriptor that matches it, so SetData throws ArgumentException. Sixty is the largest because BatchLength holds at most 15. The store is 64 bytes, but bytes 60 to 63 can never be counted by DataLength. I am adding a public MaxDataLength constant of 60 so the limit has a name. The constructor comment, which already explains the 64-byte store through "15 × 4 = 60", can point at it.

Four bytes has two possible encodings: has-data alone, or has-data with batch and BatchLength 1. Both give DataLength 4. I choose the plain form, clearing IsBatch and setting BatchLength to 0. That is what the DataLength comment already uses as its four-byte example, and it is the simpler encoding. Zero bytes clears all three, which gives the descriptor the constructor starts from, apart from CommandFailed.

The length check runs before any setter is touched. A rejected call therefore leaves the descriptor and the store exactly as they were. I think that matters more than partial progress: a half-updated descriptor is the very inconsistency this change is meant to remove.

After copying, I zero the store from the new length to the end with Array.Clear. Suppose a packet once held 60 bytes and is then given 4. Without the clear, bytes 4 to 59 would still hold old values and would come back through GetDataByte. They would not enter the checksum, because that stops at DataLength, but they would be misleading. SetDataByte itself is unchanged: it still writes any index from 0 to 63 without looking at DataLength. I only extend its comment to point at the whole-payload call.

GetData allocates an array of DataLength bytes and copies that many from the store. For a received packet, SerialConnector assigns PacketDescriptor straight from the wire and then copies DataLength bytes in. So GetData returns exactly what arrived, and never more than 60 bytes, because BatchLength cannot exceed 15. A received descriptor with has-data and batch set but a batch length of 0 gives DataLength 0, and GetData returns an empty array rather than failing. Returning a copy keeps the store private, as it is today. Callers such as the form, which reads byte 4 with GetDataByte, keep working unchanged.

I considered checking the index inside SetDataByte against DataLength instead. That would break the current usage pattern. Some callers probably write bytes before or after setting the descriptor. The receive path certainly sets the descriptor first, but a caller building a packet may not. Such a check would also still leave the descriptor for the caller to get right. I also considered a method that serializes the whole packet to wire bytes. That would mean committing to a checksum byte order the class does not define, and the connector already builds its own buffer. So the change stays with the payload and its descriptor bits.

Two examples show the new behaviour. A fresh packet has descriptor 0x00. After SetData with eight bytes, the descriptor becomes 0x80 | 0x40 | (2 << 2) = 0xC8. DataLength is then 8, PacketLength 15, and ComputeChecksum sums those eight bytes. If CommandFailed had been set to 1 first, the result would be 0xC9. If that 0xC8 packet is then given four bytes, the batch flag and length bits are cleared, leaving 0x80 with DataLength 4. A six-byte or a sixty-four-byte array throws ArgumentException, and the descriptor stays 0xC8.

Tests should pin down several things. First, the descriptor values for 0, 4, 8 and 60 bytes. Second, that Address and CommandFailed survive SetData. Third, that 6 and 64 bytes throw without changing the descriptor. Fourth, that GetData returns DataLength bytes equal to what was set, and that a shorter payload zeroes the old tail. Finally, a checksum check after SetData plus ComputeChecksum confirms that exactly the new bytes are summed. The existing tests remain valid, since no current member changes behaviour. I will also extend the header comment so the two new calls are described alongside the descriptor layout they maintain.

@@ -3,7 +3,9 @@
  * (0x40), a four-bit batch length (bits 2 to 5) and a failed flag (bit 0), plus an address, a
  * 64-byte data store and a 16-bit checksum. DataLength and PacketLength are derived from the
  * descriptor. ComputeChecksum covers only DataLength data bytes, so it must run after the
- * descriptor and data are final and before Checksum is read.
+ * descriptor and data are final and before Checksum is read. SetData fills the payload and sets
+ * the has-data, batch and batch-length bits to match its length in one step; GetData returns a
+ * copy of the DataLength bytes in use.
  */
 using System;
 
@@ -13,6 +15,9 @@
     private byte _PacketDescriptor;
     private UInt16 _Checksum;
     private byte[] Data;
+
+    // Largest payload the descriptor can describe: a batch of 15 four-byte registers.
+    public const int MaxDataLength = 60;
 
     public SerialPacket()
     {
@@ -24,7 +29,7 @@
         this.BatchLength = 0;
         this.Checksum = 0;
         this.CommandFailed = 0;
-        // 64 bytes covers the largest batch, 15 × 4 = 60 data bytes.
+        // 64 bytes covers the largest batch, 15 × 4 = 60 data bytes (MaxDataLength).
         Data = new byte[64];
     }
 
@@ -165,13 +170,55 @@
     public void SetDataByte(int index, byte value)
     {
         // The index is not checked against DataLength; anything outside 0 to 63 throws
-        // IndexOutOfRangeException.
+        // IndexOutOfRangeException. SetData writes a whole payload and keeps the descriptor
+        // in step with it.
         Data[index] = value;
     }
 
+    public void SetData(byte[] values)
+    {
+        // The descriptor's data bits follow values.Length: 0 bytes clears HasData, 4 bytes gives
+        // a plain single-register packet, 8 to 60 bytes give a batch of values.Length / 4.
+        // Address and CommandFailed are left as they are. Any other length has no matching
+        // descriptor and is rejected before anything changes.
+        if (values.Length > MaxDataLength || values.Length % 4 != 0)
+            throw new ArgumentException("Data length must be a multiple of 4 from 0 to " + MaxDataLength + ".", "values");
+
+        if (values.Length == 0)
+        {
+            this.HasData = false;
+            this.IsBatch = false;
+            this.BatchLength = 0;
+        }
+        else if (values.Length == 4)
+        {
+            this.HasData = true;
+            this.IsBatch = false;
+            this.BatchLength = 0;
+        }
+        else
+        {
+            this.HasData = true;
+            this.IsBatch = true;
+            this.BatchLength = (byte)(values.Length / 4);
+        }
+
+        Array.Copy(values, Data, values.Length);
+        // Bytes past the new length are zeroed so nothing from an earlier payload is left behind.
+        Array.Clear(Data, values.Length, Data.Length - values.Length);
+    }
+
     public Byte GetDataByte(int index)
     {
         return Data[index];
+    }
+
+    public byte[] GetData()
+    {
+        // A copy of the DataLength bytes the descriptor says are in use, at most MaxDataLength.
+        byte[] values = new byte[DataLength];
+        Array.Copy(Data, values, values.Length);
+        return values;
     }
 
     public void ComputeChecksum()
